Hiding the award centre starts its closing animation but leaves the five reward buttons fully wired. A tap that lands on one of them after the window has been told to hide still runs its handler, so a player can set off an award action from a window that is on its way out. Once the window is hidden, none of these buttons should respond to clicks. Showing it again must bring every button back with the same action as before, however often the window is shown or hidden. Animations, the home window closing and the top-bar text should stay as they are.

Show looks up five buttons under PanelFrame, stores each one in the AwardCenterWnd singleton and assigns a handler to the onClick of that button's UIEventListener. Hide has no counterpart to this. It calls WndAni.HideWndAni2 on the window and then HomeUI.CloseWindow, and at no point touches the listeners. The handlers therefore stay attached for as long as the buttons exist, whether or not the window is meant to be in use.

That matters because the closing animation presumably takes some time, and the buttons are probably still on screen and able to receive input while it runs. Whether WndAni blocks input by itself still has to be checked, but nothing in Hide asks for that, and the window should not depend on it. This class attaches the clicks, so it is the natural place to take them off as well.

Take a tap on btn_Mission just after Hide has been called. Under the present lines its onClick still holds OnMissionAwardBtn, so if the tap reaches the button, the mission handler runs while the window is closing. Under the new lines onClick is null by the time the animation starts, and since UIEventListener only invokes onClick when it is set, the same tap does nothing. For the sequence Show, Hide, Show and then a tap on btn_Mission, both versions run OnMissionAwardBtn once, because Show assigns the handler afresh each time.

The simplest approach would be to walk the five singleton fields in Hide and clear each listener. I don't like that for two reasons. It needs a second list of the same buttons that must be kept in step with Show, and it goes wrong if Hide is ever called before the first Show, when those fields may not have been filled yet. Instead I have the window remember each listener as it wires it, and Hide goes through what was remembered. With no earlier Show the list is empty and the loop does nothing.

To make remembering impossible to forget, the lookup, the assignment of onClick and the recording go into one private helper, WireButton, which returns the UIButton so that Show can still store it in the same singleton field. The paths, handlers and order of the five buttons do not change. A missing child or a child without a UIButton still fails during Show, as it does today; I am not trying to soften that here. Disabling colliders or the buttons themselves would be another way to stop input, but it could alter how they look during the animation, which is not wanted.

Two sequences need care. If Show runs twice without a Hide between them, the list would collect the same listeners again, so Show empties it before wiring. If Hide runs twice, the second call finds an empty list and goes on to the animation and HomeUI.CloseWindow just as it does now. A handler that itself leads to Hide is also safe: setting onClick to null while its delegate is being invoked does not interrupt the call in progress.

The unwiring has to come before HideWndAni2, so that there is no moment when the animation is under way with live clicks. One consequence is that the buttons only work again after a Show. If some other code brings the window back without calling Show, its buttons would stay silent; that is probably not how windows are reopened, but it is worth checking. The singleton fields keep pointing at the buttons after Hide, as they do today, in case other code reads them.

A test should pin down that each of the five listeners has a null onClick after Hide, that each has its own handler again after the next Show, and that calling Hide before any Show gets through the unwiring without an exception. The header comment and the comment above the lookups describe what Show and Hide do, so both need to mention the new behaviour.

@@ -1,14 +1,18 @@
 /*
  * A reward-centre window that, on each Show, finds five buttons under PanelFrame, stores them in
  * the AwardCenterWnd singleton and points their clicks at that singleton's handlers. It then plays
- * an entry animation and sets the top bar's text. Hide plays the closing animation and closes the
- * home window.
+ * an entry animation and sets the top bar's text. Hide takes the click handlers off again, plays
+ * the closing animation and closes the home window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AwardCenterUI : CBaseUI
 {
+    // Listeners whose onClick was set by the last Show; Hide clears them.
+    private List<UIEventListener> _wiredListeners = new List<UIEventListener>();
+
     void Start()
     {
     }
@@ -27,17 +31,14 @@
     public override void Show()
     {
         // The lookups and click bindings run on every Show rather than once, so the singleton's
-        // button fields always refer to this window's current children.
-        Singleton<AwardCenterWnd>.Instance._everydayAwardBtn = transform.FindChild("PanelFrame/btn_EverydayAward").GetComponent<UIButton>();
-        UIEventListener.Get(Singleton<AwardCenterWnd>.Instance._everydayAwardBtn.gameObject).onClick = Singleton<AwardCenterWnd>.Instance.OnEverydayAwardBtn;
-        Singleton<AwardCenterWnd>.Instance._missionAwardBtn = transform.FindChild("PanelFrame/btn_Mission").GetComponent<UIButton>();
-        UIEventListener.Get(Singleton<AwardCenterWnd>.Instance._missionAwardBtn.gameObject).onClick = Singleton<AwardCenterWnd>.Instance.OnMissionAwardBtn;
-        Singleton<AwardCenterWnd>.Instance._everydayFoodsBtn = transform.FindChild("PanelFrame/btn_EverydayFoods").GetComponent<UIButton>();
-        UIEventListener.Get(Singleton<AwardCenterWnd>.Instance._everydayFoodsBtn.gameObject).onClick = Singleton<AwardCenterWnd>.Instance.OnEverydayFoodsBtn;
-        Singleton<AwardCenterWnd>.Instance._levelAwardBtn = transform.FindChild("PanelFrame/btn_LevelAward").GetComponent<UIButton>();
-        UIEventListener.Get(Singleton<AwardCenterWnd>.Instance._levelAwardBtn.gameObject).onClick = Singleton<AwardCenterWnd>.Instance.OnLevelAwardBtn;
-        Singleton<AwardCenterWnd>.Instance._eventAwardBtn = transform.FindChild("PanelFrame/btn_Event").GetComponent<UIButton>();
-        UIEventListener.Get(Singleton<AwardCenterWnd>.Instance._eventAwardBtn.gameObject).onClick = Singleton<AwardCenterWnd>.Instance.OnEventAwardBtn;
+        // button fields always refer to this window's current children and the clicks that Hide
+        // took off come back.
+        _wiredListeners.Clear();
+        Singleton<AwardCenterWnd>.Instance._everydayAwardBtn = WireButton("PanelFrame/btn_EverydayAward", Singleton<AwardCenterWnd>.Instance.OnEverydayAwardBtn);
+        Singleton<AwardCenterWnd>.Instance._missionAwardBtn = WireButton("PanelFrame/btn_Mission", Singleton<AwardCenterWnd>.Instance.OnMissionAwardBtn);
+        Singleton<AwardCenterWnd>.Instance._everydayFoodsBtn = WireButton("PanelFrame/btn_EverydayFoods", Singleton<AwardCenterWnd>.Instance.OnEverydayFoodsBtn);
+        Singleton<AwardCenterWnd>.Instance._levelAwardBtn = WireButton("PanelFrame/btn_LevelAward", Singleton<AwardCenterWnd>.Instance.OnLevelAwardBtn);
+        Singleton<AwardCenterWnd>.Instance._eventAwardBtn = WireButton("PanelFrame/btn_Event", Singleton<AwardCenterWnd>.Instance.OnEventAwardBtn);
 
         // The animation list has six paths: the five wired buttons plus
         // AwardFrame/btn_EverydayQuest, which gets no click handler here.
@@ -56,6 +57,14 @@
 
     public override void Hide()
     {
+        // Clicks come off before the closing animation starts, so a button that is still on
+        // screen cannot run its handler from a window that is closing.
+        for (int i = 0; i < _wiredListeners.Count; i++)
+        {
+            _wiredListeners[i].onClick = null;
+        }
+        _wiredListeners.Clear();
+
         // Hide does not clear the top-bar text that Show set.
         WndAni.HideWndAni2(gameObject, null);
         HomeUI.CloseWindow();
@@ -66,4 +75,14 @@
     }
     #endregion
 
+    // Finds the button at path, sets its click handler and remembers the listener for Hide.
+    private UIButton WireButton(string path, UIEventListener.VoidDelegate onClick)
+    {
+        UIButton button = transform.FindChild(path).GetComponent<UIButton>();
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = onClick;
+        _wiredListeners.Add(listener);
+        return button;
+    }
+
 }
